The fitting family box decides which families to list through logic that repeats itself. SetItems has two separate branches that both clear the box and return: one for a type without a CodeCompatibility value, one for a value that matches nothing. The part type switch spells out the same vertical elbow assignment twice. The family filter makes two passes, the second behind a switch with a single case for unions. Each of these decisions should be made in one place, so that future changes to the fitting rules touch one spot. What the box lists must not change.

The class takes the selected cable tray type and the selected fitting kind and narrows the document's fitting symbols down to a list of family names. The logic works, but it is built from copies. I want to fold each copy into a single decision without changing the list that ends up in the combo box.

In SetItems the type's CodeCompatibility string is read first. If it is null, the method calls Clear and returns. Otherwise it collects symbols through FilterElementCollector.GetCableTrayFittingFamilySymbols. If that list is empty, it calls Clear and returns a second time, with a second comment saying almost the same thing. Both exits mean "nothing compatible, so empty the box". I can express that once. When there is no code, the candidate list is an empty List<FamilySymbol>; otherwise it is the collector's result. A single Any check then clears and returns. Take a type whose CodeCompatibility parameter is missing. Today the null branch clears and returns. Under the new lines the list is empty, the Any check fails, and the box is cleared the same way. The collector is still never called without a code, so it receives the same arguments as before. If the collector ever returned null, Any would throw in both versions and the outer catch would log it.

In DefineFittingPartType, the ElbowVerticalInner and ElbowVerticalOuter cases set PartTypeChannel and PartTypeLadder to the identical pair of vertical elbow values. The comment above the switch already says they map to the same part types. Stacking the two case labels over one body says exactly that and removes four lines that could otherwise drift apart. Kinds without a case still leave FittingData's values alone, and the try/catch around the switch stays.

The largest piece is the filtering in the second SetItemsFittingFamily overload. It first keeps the symbols whose family FAMILY_CONTENT_PART_TYPE integer equals the chosen part type. It then switches on partType, and only for ChannelCableTrayUnion or LadderCableTrayUnion does it run a second Where that drops symbols whose CodeFunction parameter equals CodeFunction.End. A switch holding one case reads like a menu with room for more rules, but it is really a yes/no question: is this a union? I turn it into a bool computed once from partType, and move the per-symbol test into a small private static predicate. The predicate first compares the part type integer and returns false on a mismatch. Then it returns true unless the fitting is a union whose CodeFunction equals End. The list is built in one Where with that predicate.

I considered going further and replacing FittingData and DefineFittingPartType with a function that returns the single part type straight from the fitting kind and the tray shape. The object holds both candidates, and only one is ever used. I am not doing that. For kinds the switch does not cover, the part type that gets used is whatever FittingData starts with. That default probably is the enum's zero value, but that still has to be checked, and the filter would change for such kinds if I guessed wrong. The two overloads also stay, so their try/catch boundaries and the way errors are logged are unchanged.

The main thing to get right is evaluation order. Before, the CodeFunction parameter was read only for symbols that had already passed the part type check, and only for unions. In the predicate the part type comparison returns early. For non-unions, `!isUnion` short-circuits the `||`, so CodeFunction is never read. The same parameters are touched for the same symbols. Order in the result is preserved too, because both versions are a Where over the same source, which keeps the incoming sequence.

An example for a Channel tray with the Union fitting selected. Say there are three symbols: A is a channel union family with CodeFunction End, B is a channel union family with no CodeFunction parameter, and C is a channel tee family. Today the first pass keeps A and B, and the second pass drops A, leaving B. Under the new predicate, C fails the part type check, A passes it but is a union with End and is rejected, and B passes because the null-conditional gives null, which is not End. The result is B alone, as before. With Elbow selected and a ladder tray, isUnion is false, and only symbols whose family carries LadderCableTrayElbow are kept. CodeFunction is never consulted, again as before.

Error handling stays equivalent. If a family lacks the FAMILY_CONTENT_PART_TYPE parameter, get_Parameter returns null and AsInteger throws. Today that happens inside the lambda while ToList runs, and the overload's catch logs it and skips CableTraySelect.SetItemsFamily. Now it happens inside the predicate during the same ToList call, so the same catch handles it with the same outcome.

Nothing outside the private parts changes. SetItems, SetItemCurrent, Clear, Update and SelectedFamilyName keep their signatures and behaviour, and ComboBoxType can still call Clear on this box. The comments that described the two clearing branches and the two-stage filter are rewritten to describe the merged form, so none of them becomes false.

A test should pin down the union case with a mix of End, non-End and missing CodeFunction values, checking that only End is dropped. It should check that a non-union fitting keeps End symbols. Both vertical elbow kinds should produce the same part type. A type without CodeCompatibility and a type whose code matches nothing should both leave the box empty without calling SetItemCurrent.

@@ -153,19 +153,13 @@
                 string codeCompatibility = cableTrayType?.get_Parameter(Parameters.Guids.CodeCompatibility)
                                                          ?.AsString();
 
-                // A type without a CodeCompatibility value has no matching fittings, so the list
-                // is emptied instead of keeping entries from an earlier type.
-                if (codeCompatibility == null)
-                {
-                    Clear();
-
-                    return;
-                }
-
-                List<FamilySymbol> allFittingFamilies = FilterElementCollector.GetCableTrayFittingFamilySymbols(doc, codeCompatibility);
-
-                // Clearing here likewise keeps stale families from a previous type out of the list
-                // when nothing is compatible.
+                // A type without a CodeCompatibility value has no matching fittings, and a value may
+                // match none either; in both cases the list is emptied instead of keeping entries
+                // from an earlier type.
+                List<FamilySymbol> allFittingFamilies = codeCompatibility == null
+                                                            ? new List<FamilySymbol>()
+                                                            : FilterElementCollector.GetCableTrayFittingFamilySymbols(doc, codeCompatibility);
+
                 if (!allFittingFamilies.Any())
                 {
                     Clear();
@@ -224,10 +218,6 @@
                         break;
 
                     case BuiltInFitting.ElbowVerticalInner:
-                        fittingData.PartTypeChannel = PartType.ChannelCableTrayVerticalElbow;
-                        fittingData.PartTypeLadder = PartType.LadderCableTrayVerticalElbow;
-                        break;
-
                     case BuiltInFitting.ElbowVerticalOuter:
                         fittingData.PartTypeChannel = PartType.ChannelCableTrayVerticalElbow;
                         fittingData.PartTypeLadder = PartType.LadderCableTrayVerticalElbow;
@@ -268,27 +258,13 @@
                 // back to the ladder part type.
                 PartType partType = fittingData.CableTrayType.ShapeType == CableTrayShape.Channel ? fittingData.PartTypeChannel : fittingData.PartTypeLadder;
 
-                // Compares the family's built-in part type integer with the enum value, so a
-                // symbol is kept only when its family was authored with exactly this part type.
-                List<FamilySymbol> familySymbols = fittingData.FittingFamilySymbols.Where(n =>
-                         {
-                             return (int)partType == n.Family.get_Parameter(BuiltInParameter.FAMILY_CONTENT_PART_TYPE)
-                                                .AsInteger();
-                         }).ToList();
-
-                switch (partType)
-                {
-                    case PartType.ChannelCableTrayUnion:
-                    case PartType.LadderCableTrayUnion:
-                        // Unions get a further filter: symbols whose CodeFunction parameter equals
-                        // CodeFunction.End are removed from the list.
-                        familySymbols = familySymbols.Where(n =>
-                        {
-                            return n.get_Parameter(Parameters.Guids.CodeFunction)?.AsString() !=
-                                   CodeFunction.End;
-                        }).ToList();
-                        break;
-                }
+                bool isUnion = partType == PartType.ChannelCableTrayUnion || partType == PartType.LadderCableTrayUnion;
+
+                // A symbol is kept only when its family was authored with exactly this part type
+                // and, for unions, when it is not an end piece.
+                List<FamilySymbol> familySymbols = fittingData.FittingFamilySymbols
+                                                              .Where(n => IsMatchingFittingFamily(n, partType, isUnion))
+                                                              .ToList();
 
                 CableTraySelect.SetItemsFamily(_comboBox, familySymbols);
             }
@@ -296,6 +272,19 @@
             {
                 Logger.Error(e);
             }
+        }
+
+        private static bool IsMatchingFittingFamily(FamilySymbol familySymbol, PartType partType, bool isUnion)
+        {
+            // Compares the family's built-in part type integer with the enum value.
+            if ((int)partType != familySymbol.Family.get_Parameter(BuiltInParameter.FAMILY_CONTENT_PART_TYPE).AsInteger())
+            {
+                return false;
+            }
+
+            // Unions get a further check: symbols whose CodeFunction parameter equals
+            // CodeFunction.End are left out.
+            return !isUnion || familySymbol.get_Parameter(Parameters.Guids.CodeFunction)?.AsString() != CodeFunction.End;
         }
 
         public void SetItemCurrent(Document doc)
